When a player has used every paid refresh in the awake shop, the diamond panel shows a remaining count of zero, yet its button stays live and still sends a diamond refresh request that has no allowance behind it. We want a setting on the window that makes the button unavailable while nothing is left, and lets a layout show its own "used up" marker at that moment. The button must come back once refreshes are available again. Windows that do not turn the setting on must behave exactly as they do today.

The diamond branch works out how many paid refreshes remain by subtracting haveBuyFreshCount from maxBuyFreshCount, and uses the result only for moneyFreshNumLabel. A non-zero result is drawn in #1fff34 and zero in #ef371e. After that the number is gone. The diamond case of SetState shows moneyItem, hides the other two panels and binds moneyFreshBt to a callback that sends ASRT_Diamond, with no reference to the count. The label knows the allowance is spent and the button does not.

Take a maximum of 5 with 5 used. Today the label reads 0 in the warning colour followed by /5, and a click on moneyFreshBt still calls onSendFreshMysteryShopHandler with ASRT_Diamond. With the setting on, the label is the same, but the button is disabled and the marker, if there is one, is visible. With 5 and 2 the label reads 3 over 5 before and after, the button is enabled and the marker is hidden.

The cause is that the remaining count never leaves the branch that formats the text, so the count has to be kept. I store it in a private field beside mFreshState, which already carries a value from the place that chooses the state to the place that applies it. The field is written at the point where the count is first needed, ahead of the label text, so it is current by the time the diamond state is applied. The condition and both text lines then read the field, which leaves one subtraction instead of three and no chance of the label and the button disagreeing.

I could instead disable the button right where the label is written, since the count is at hand there. I prefer SetState, because that is where the panels are switched and the click is bound, and because the marker probably sits inside moneyItem. NGUITools.SetActive on a parent can also switch on its children, so hiding the marker is only dependable after the panel itself has been activated. Wrapping the click callback in a count check is another route, but it leaves a button that looks usable and does nothing, which is worse than what players have now.

The behaviour is opt-in. AwakeShopController subscribes its own method to onSendFreshMysteryShopHandler, and that method may well answer a spent allowance with a message of its own; I still have to check that. Locking the button everywhere would silence such a message. A public bool that defaults to false leaves existing prefabs alone, and with it off I do not touch isEnabled at all, so a button that something else has disabled is not switched back on by this window.

The marker is a separate, optional GameObject. A greyed button on its own may leave a player wondering why, but not every layout has room for an explanation, so an unassigned reference is simply skipped. If the reference is assigned while the setting is off, the marker is kept hidden, because it describes the lock and there is no lock in that case.

The lock tests for zero or less, while the label keeps its test for not equal to zero. If the maximum is 5 and the used count is 6, the remaining count is -1. Today that prints -1 in the #1fff34 colour, and I leave the text as it is, but there is plainly nothing to spend, so the button locks. Unlocking needs no extra path: each time the diamond state is applied, isEnabled is set from the current count, so a later call with a higher maximum or a lower used count enables the button again.

Tests should pin the setting off with 5 of 5 used, where the button stays enabled and a click sends ASRT_Diamond. With it on, they should cover 5 of 5, 2 of 5 and 6 of 5, then a move from 5 of 5 to 0 of 5 on the same window to prove the button recovers. One case should leave the marker unassigned, and one should check that the label text matches for both values of the setting.

@@ -33,6 +33,16 @@
     public UIButton moneyFreshBt;
     public GameObject moneyItem;
     public Color poolMoneyColor;
+    /// <summary>
+    /// When ticked, the diamond button is disabled while no paid refresh is left. When unticked,
+    /// this window never changes the enabled state of the button.
+    /// </summary>
+    public bool lockMoneyFreshWhenUsedUp = false;
+    /// <summary>
+    /// Optional marker for the diamond panel, shown only while the button is locked. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject moneyUsedUpItem;
 
     public UIRichText freeFreshNumLabel;
     public UIButton freeFreshBt;
@@ -52,6 +62,12 @@
     /// Backing value of freshState; only SetState reads it.
     /// </summary>
     FreshState mFreshState;
+
+    /// <summary>
+    /// Paid refreshes left, max minus used. FreshCountItems writes it before it chooses the
+    /// diamond state, so SetState can tell whether the button has to be locked.
+    /// </summary>
+    int mMoneyFreshLeft;
 
     public enum FreshState
     {
@@ -180,13 +196,14 @@
             {
                 // Remaining paid refreshes are max minus used. For example, max 5 and used 2 shows
                 // 3 over 5, and a count of zero is drawn in the other colour.
-                if (maxBuyFreshCount - haveBuyFreshCount != 0)
-                {
-                    moneyFreshNumLabel.text = LanguageMgr.languageData.mysteryShop_coinCount + "<font name='Arial' color='#1fff34'>" + (maxBuyFreshCount - haveBuyFreshCount) + "</font><font name='Arial' color='#1fff34'>/" + maxBuyFreshCount + "</font>";
+                mMoneyFreshLeft = maxBuyFreshCount - haveBuyFreshCount;
+                if (mMoneyFreshLeft != 0)
+                {
+                    moneyFreshNumLabel.text = LanguageMgr.languageData.mysteryShop_coinCount + "<font name='Arial' color='#1fff34'>" + mMoneyFreshLeft + "</font><font name='Arial' color='#1fff34'>/" + maxBuyFreshCount + "</font>";
                 }
                 else
                 {
-                    moneyFreshNumLabel.text = LanguageMgr.languageData.mysteryShop_coinCount + "<font name='Arial' color='#ef371e'>" + (maxBuyFreshCount - haveBuyFreshCount) + "</font><font name='Arial' color='#1fff34'>/" + maxBuyFreshCount + "</font>";
+                    moneyFreshNumLabel.text = LanguageMgr.languageData.mysteryShop_coinCount + "<font name='Arial' color='#ef371e'>" + mMoneyFreshLeft + "</font><font name='Arial' color='#1fff34'>/" + maxBuyFreshCount + "</font>";
                 }
 
                 moneyCostLabel.text = string.Format("<img name='cash'></img><font name='Arial'>{0}</font>", costMoney);
@@ -247,6 +264,19 @@
                     NGUITools.SetActive(moneyItem, true);
                     NGUITools.SetActive(tokenItem, false);
                     EventDelegate.Set(moneyFreshBt.onClick, () => { onSendFreshMysteryShopHandler(AwakeShopRefreshType.ASRT_Diamond); });
+
+                    // The lock is worked out again each time this state is entered, so the button
+                    // comes back as soon as paid refreshes are available.
+                    bool moneyFreshLocked = lockMoneyFreshWhenUsedUp && mMoneyFreshLeft <= 0;
+                    if (lockMoneyFreshWhenUsedUp)
+                    {
+                        moneyFreshBt.isEnabled = !moneyFreshLocked;
+                    }
+                    // Set after moneyItem, because activating the panel may activate its children.
+                    if (moneyUsedUpItem != null)
+                    {
+                        NGUITools.SetActive(moneyUsedUpItem, moneyFreshLocked);
+                    }
                 }
                 break;
             case FreshState.token:
